A favourite link can only be given an icon already loaded in memory, and that icon is always written out to a temporary file. An icon that already sits in an .ico, .dll or .exe cannot be used directly, and the icon position is always 0. Callers should be able to create a link from the path of an existing icon file and an index into it. That file belongs to the caller, so showing or hiding the link must never write or delete it. A relative path is resolved when the link is created, and an empty or null one is rejected there. Links created today keep working unchanged.

The class already has the idea of an icon index: there is an `iconIndex` field whose comment says it is the index of the icon in the icon file. Yet the only public constructor sets it to 0, and nothing in its parameters lets a caller choose anything else. The field is half of a feature. A caller whose icon is the fourth one in a resource library has to load it into a `System.Drawing.Icon` first, and the class then saves it to disk again.

The detour comes from the constructor. It calls `GetTempFileName`, appends ".ico" and keeps the result as `iconPath`, and its own comment admits that the empty file made by that call stays on disk. `Show` then opens a `StreamWriter` on `iconPath` and saves the icon into it. All of that makes sense for an icon that exists only in memory, but it is wasted work when a suitable file is already there.

What I want is a second public constructor taking the link name, the target, an icon file path and an index. Adding an index parameter to the existing constructor would not do: the temporary .ico is written from a single `Icon`, so an index other than 0 would have nothing to select. The index is only useful together with a file that the caller names, so the two belong in the same signature. With four arguments against three, existing calls cannot become ambiguous.

The delicate part is ownership. At present `Hide` deletes whatever `iconPath` names if the file exists, and `Show` opens that same path for writing. If I merely stored the caller's path in the field, `Show` would first truncate the caller's file, and then fail on a null `icon`; `Hide` would go on to delete the file. So I need a flag, `ownsIconFile`, that is true only when this instance made up the path itself. `Show` writes the icon only when the flag is true, and `Hide` deletes only under the same condition. I could test `icon != null` instead, but that would make today's behaviour for a null icon differ, and a named flag says what is meant.

Take a concrete case. Today a caller passes a loaded icon, and `iconPath` becomes something like a temp name ending in ".tmp.ico", with `iconIndex` at 0. `Show` writes that file and `Hide` removes it. Under the new lines the same call sets the same path and index and sets `ownsIconFile` to true, so both methods take the same steps as before. The sound code builds its links with exactly this three-argument form, so it needs no change.

Now the new form, with `C:\App\icons.dll` and index 3. Today there is no constructor that accepts this, so it does not compile. With the new one, `iconPath` is `C:\App\icons.dll`, `iconIndex` is 3 and `ownsIconFile` is false. `Show` skips the writing block and goes straight on to creating the link, and `Hide` deletes the link but leaves the library where it is. The part of `Show` that fills in the `ShellLink` probably already copies its icon path and index from these two fields; that has to be checked, since the feature depends on it.

Relative paths need a decision. The link only refers to the icon by path, and whatever draws it later is likely to run in a different working directory from this program. I therefore pass the argument through `Path.GetFullPath` in the constructor. With a current directory of `C:\App`, `icons.dll` becomes `C:\App\icons.dll` at creation, and a later change of directory makes no difference. The same call throws an argument exception for a null or empty path, which puts the error where the mistake is made instead of turning it into a false return from `Show`. It does not expand environment variables, so a caller using those has to expand them first.

I do not check that the file exists or that the index is in range. A missing icon would probably just give the link a default picture, which is a poor reason to refuse the link itself, and the file might appear before `Show` is called. The index goes through as given.

Both public constructors need the version check, the name, the target and the link path. I would rather not have two copies of the code that builds the .lnk location, so that part moves into a private two-argument constructor to which both chain. None of it depends on the icon, so running it ahead of the temp file call changes nothing in the resulting fields. The field comments need attention as well, because `iconPath` no longer always means a place to store something, and `icon` is null in the new form.

A test should pin down ownership above all: create a link over a copied icon file, call `Show` and then `Hide`, and check that the file still exists with the same bytes. A second should check that the saved link carries the full path and the chosen index, ideally starting from a relative path. A third should keep the in-memory form honest, with the .ico present after `Show` and gone after `Hide`. The first two only mean something on Vista or later, since the comments reserve the icon index for those systems.

@@ -22,15 +22,20 @@
         // Path that the link points to
         private String targetPath;
 
-        // The path on the disk where to store the link icon
+        // The path on the disk of the file that holds the link icon: either a temporary file
+        // written by Show, or an existing file given by the caller
         private String iconPath;
 
-        // The index of the icon in the icon file
+        // The index of the icon in the icon file, always 0 for a temporary file
         // Use only with Vista et later
         private Int32 iconIndex;
 
-        // Icon to apply to the link
+        // Icon to apply to the link, null if the icon comes from an existing file
         private System.Drawing.Icon icon;
+
+        // true if the icon file is a temporary one that Show writes and Hide deletes,
+        // false if it belongs to the caller and must not be touched
+        private Boolean ownsIconFile;
 
         // true if this operating system is Vista or later
         private Boolean isVistaOrLater;
@@ -38,20 +43,41 @@
         // The path to the link on the disk
         private String linkPath;
 
+        // Creates a link whose icon is saved in a temporary file while the link is shown
         public FavoriteLinks(String linkName, String targetPath, System.Drawing.Icon icon)
-        {
-            // Major version 6 and above takes the Links folder path; 5 and below takes the
-            // PlacesBar registry path.
-            isVistaOrLater = System.Environment.OSVersion.Version.Major > 5;
-
-            this.linkName = linkName;
-            this.targetPath = targetPath;
+            : this(linkName, targetPath)
+        {
             // GetTempFileName creates an empty file, and appending ".ico" gives a second name, so
             // that empty temp file stays on disk and Hide only deletes the ".ico" one.
             this.iconPath = System.IO.Path.GetTempFileName();
             this.iconPath += ".ico";
             this.iconIndex = 0;
             this.icon = icon;
+            this.ownsIconFile = true;
+        }
+
+        // Creates a link that uses an icon of an existing file (.ico, .dll, .exe).
+        // The file is neither written nor deleted by this class.
+        public FavoriteLinks(String linkName, String targetPath, String iconPath, Int32 iconIndex)
+            : this(linkName, targetPath)
+        {
+            // The link only refers to the file by path, so a relative path is resolved now,
+            // against the current directory of this program.
+            this.iconPath = System.IO.Path.GetFullPath(iconPath);
+            this.iconIndex = iconIndex;
+            this.icon = null;
+            this.ownsIconFile = false;
+        }
+
+        // Sets everything that does not depend on where the icon comes from
+        private FavoriteLinks(String linkName, String targetPath)
+        {
+            // Major version 6 and above takes the Links folder path; 5 and below takes the
+            // PlacesBar registry path.
+            isVistaOrLater = System.Environment.OSVersion.Version.Major > 5;
+
+            this.linkName = linkName;
+            this.targetPath = targetPath;
 
             // Null here makes Show and Hide return false on the Links path; the registry path
             // never reads it.
@@ -77,13 +103,16 @@
                         return false;
                     }
 
-                    // saves the specified icon in a file because the ShellLink can 
-                    // use an icon contained in a file
-                    StreamWriter sw = new StreamWriter(iconPath);
-                    // The icon must be written and closed before the link is saved, since the link
-                    // only refers to the file by path.
-                    icon.Save(sw.BaseStream);
-                    sw.Close();
+                    if (ownsIconFile)
+                    {
+                        // saves the specified icon in a file because the ShellLink can
+                        // use an icon contained in a file
+                        StreamWriter sw = new StreamWriter(iconPath);
+                        // The icon must be written and closed before the link is saved, since the
+                        // link only refers to the file by path.
+                        icon.Save(sw.BaseStream);
+                        sw.Close();
+                    }
 
                     // creates the link
                     using (vbAccelerator.Components.Shell.ShellLink slink = new vbAccelerator.Components.Shell.ShellLink())
@@ -155,7 +184,8 @@
                         File.Delete(this.linkPath);
                     }
 
-                    if (File.Exists(this.iconPath))
+                    // an icon file given by the caller stays on the disk
+                    if (ownsIconFile && File.Exists(this.iconPath))
                     {
                         File.Delete(this.iconPath);
                     }
